A mercenary's idle or reload can end at a moment that has nothing to do with that idle or reload. An idle in progress changes length when another mercenary starts or finishes one, and an idle begun after an interrupted one inherits the time already counted. A reload is reported as over if its animation has not yet become current at the first check. Each wait should depend only on its own run: an idle keeps the length in force when it started, and a reload ends after its animation has played, or after about half a second if it never begins.

Both states step through a small cycle once per frame, and the waiting step is where each can be misled. The idle compares its running total, dtime, with the static m_Time on every frame. The reload asks on every frame whether the Reload animation is current and stops as soon as the answer is no. In both cases the question is slightly wrong: it consults something that does not belong to the run in progress, or cannot tell two situations apart.

For the idle, the root is that m_Time is static and read live. Its own comment says that it is shared by every idle state of every mercenary, that MercenaryBehavior sets it to 2 before a chosen idle, and that OverBehavior resets it to 1. As the comparison happens each frame, any of those writes reaches every idle that is already waiting. One mercenary finishing shortens the rest, and one choosing an idle lengthens the rest.

Take two mercenaries, with the second idling on a length of 2 and a total of 1.2 seconds when the first finishes and m_Time drops to 1. Under the present comparison the second one's next update finds about 1.2 greater than 1 and ends the wait, some 0.8 seconds early. With the length copied at the start, the same update compares 1.2 with 2 and carries on until the total passes 2. The opposite case is cured as well: a wait of 1 second that stands at 0.8 is no longer stretched to 2 because a neighbour chose an idle.

The second flaw is in dtime itself. It is cleared only in the branch where the wait completes. StateStart sets the state to InitBehavior and touches nothing else, so a run abandoned halfway leaves its total behind. That can probably happen in play, since MercenaryBehavior also switches a mercenary to its reload state. If an idle is dropped at 1.5 seconds and the next one is meant to last 1, the first waiting frame already exceeds the limit and the idle is over almost at once. Clearing the total in StateStart makes that second idle count from zero and last its full second.

Once StateStart clears dtime, clearing it again on completion adds nothing, so I drop that line from both waits. One place then defines the beginning of a run, and it covers the interrupted and the completed case alike. StateStart is the only step here that begins a run, so no path reaches the waiting step with a stale total or an unset length.

I considered making m_Time an instance field, which would be the cleanest ownership. MercenaryBehavior assigns it through the class name, as MercenaryStateIdle.m_Time = 2, so that would break the caller. Keeping the static as the requested length and copying it into a private waitTime leaves that assignment compiling, with the same purpose it has today. The reset to 1 in OverBehavior also stays, because idles started later still rely on it.

The moment of the copy matters. Copying in InitBehavior would leave a gap between StateStart and the first update in which another mercenary could finish and pull the value down to 1, which is the same fault in a narrower window. Copying in StateStart closes that gap. It does rely on the caller assigning m_Time before it starts the state, which is the order the comment on the field describes; it is still worth checking at the call site, since an assignment made after the start would now reach only the following idle.

The reload has a different problem. IsPlaying("Reload") returning false can mean that the animation has finished or that it has not begun. The present code treats both as finished. If the animator needs more than one frame before Reload becomes its current state, for example because it blends out of another animation, the first check sees the old one, moves to OverBehavior, and the mercenary is declared done while its reload is only starting. Whether PlayAnimation blends is something I still have to check, but the wait should not depend on it.

I therefore give the reload one more step, EnterBehavior, between playing the animation and waiting for it to go. It waits until Reload has been current once and only then hands over to UpdateBehavior, whose test for absence now has a single meaning. When Reload is already current at the first check, that check merely moves the state on and the next frame tests for absence, so the end falls on the same frame as today. If Reload shows up on the third check, the present code ends at the first one, whereas the new code waits through the delay and then through the animation.

Waiting for something to appear needs a way out. Today a Reload that never becomes current ends the state immediately; with an unbounded entry step it would hold the mercenary there for good. So dtime, which the reload currently adds up without ever consulting, becomes the measure of the entry step, with a limit of 0.5 seconds. That figure is my judgement: comfortably longer than an ordinary blend, yet short enough that a missing animation costs only a brief pause. An animation so short that it comes and goes between two checks also takes this route.

I leave one thing alone deliberately. There is no limit on the animation once it has begun, so a Reload that loops forever still holds the state, just as it does now. A sensible maximum would depend on the clip's length, which this code does not know, and guessing it could cut a slow reload short.

Tests should fix the boundaries. An idle started with m_Time at 2 must last beyond 2 seconds even when m_Time becomes 1 midway, and an idle restarted at 1.5 seconds must count from zero. A reload whose animation appears late must not report its end before the animation leaves, one whose animation is current at the first check must end on the frame it does today, and one whose animation never appears must end once its total passes 0.5. The comments need care too, since the opening description and the note on m_Time would otherwise describe a length that is read live.

@@ -2,8 +2,11 @@
  * Provides two mercenary states that follow the same cycle: StateStart moves from Wait to Init,
  * Init plays an animation, Update waits, and Over sets the behavior's IsStateOver and returns to
  * Wait. Each step advances once per frame, so the end is reported one frame after the wait
- * finishes. Idle waits a time that all idle states share. Reload waits until the Reload animation
- * is no longer the current state.
+ * finishes. Every StateStart begins a fresh wait, whatever an interrupted one left behind.
+ * Idle copies its waiting time, when it is started, from a value that all idle states share.
+ * Reload has one more step, Enter, between Init and Update. Enter waits for the Reload animation
+ * to become the current state, and Update then waits until it no longer is. If the animation does
+ * not become current within a short time, Enter goes straight to Over.
  */
 using UnityEngine;
 
@@ -17,9 +20,15 @@
     private MercenaryControl control;
     /// <summary>
     /// Static, so it is shared by every idle state of every mercenary. MercenaryBehavior sets it to
-    /// 2 before a chosen idle, and OverBehavior resets it to 1.
+    /// 2 before a chosen idle, and OverBehavior resets it to 1. StateStart copies it, so a new
+    /// value only reaches idles that are started afterwards.
     /// </summary>
     public static float m_Time = 2;
+    /// <summary>
+    /// How long the current idle waits, in seconds. It is set by StateStart and stays the same
+    /// until the next start.
+    /// </summary>
+    private float waitTime;
     private float dtime;
     public void InitState(MercenaryControl mercenaryControl)
     {
@@ -39,10 +48,10 @@
             case State.UpdateBehavior:
                 dtime += Time.deltaTime;
                 // The comparison is strict. At 60 fps, a 2 s wait ends on the first frame where
-                // the total exceeds 2, about the 121st.
-                if (dtime > m_Time)
+                // the total exceeds 2, about the 121st. The limit is this idle's own copy, so
+                // other mercenaries that start or end an idle do not change it.
+                if (dtime > waitTime)
                 {
-                    dtime = 0;
                     state = State.OverBehavior;
                 }
                 break;
@@ -55,8 +64,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// Begins a fresh idle. An interrupted idle leaves its total behind, so the total is cleared
+    /// here, and the shared time is copied once for the whole wait.
+    /// </summary>
     public void StateStart()
     {
+        dtime = 0;
+        waitTime = m_Time;
         state = State.InitBehavior;
     }
     private enum State
@@ -76,6 +91,15 @@
     }
     private State state;
     private MercenaryControl control;
+    /// <summary>
+    /// The longest time, in seconds, to wait for the Reload animation to become the current state.
+    /// It leaves room for a blend from another animation, and keeps a missing animation from
+    /// holding the mercenary in this state.
+    /// </summary>
+    private const float EnterTimeLimit = 0.5f;
+    /// <summary>
+    /// Time spent in EnterBehavior. The length of the animation itself is not measured.
+    /// </summary>
     private float dtime;
     public void InitState(MercenaryControl mercenaryControl)
     {
@@ -90,16 +114,28 @@
             case State.WaitBehavior:
                 break;
             case State.InitBehavior:
-                state = State.UpdateBehavior;
+                state = State.EnterBehavior;
                 control.GetMercenaryFunction.PlayAnimation("Reload");
                 break;
+            case State.EnterBehavior:
+                // Until Reload has been the current state once, its absence means that it has not
+                // begun, not that it has finished.
+                if (control.GetMercenaryFunction.IsPlaying("Reload"))
+                {
+                    state = State.UpdateBehavior;
+                    break;
+                }
+                dtime += Time.deltaTime;
+                if (dtime > EnterTimeLimit)
+                {
+                    state = State.OverBehavior;
+                }
+                break;
             case State.UpdateBehavior:
-                dtime += Time.deltaTime;
-                // The wait ends as soon as the current base-layer state is anything other than
-                // Reload. The dtime total is reset but does not decide when the wait ends.
+                // Reload has begun, so the wait ends as soon as the current base-layer state is
+                // anything else. There is no time limit here.
                 if (!control.GetMercenaryFunction.IsPlaying("Reload"))
                 {
-                    dtime = 0;
                     state = State.OverBehavior;
                 }
                 break;
@@ -114,12 +150,15 @@
 
     public void StateStart()
     {
+        // An interrupted reload leaves its total behind.
+        dtime = 0;
         state = State.InitBehavior;
     }
     private enum State
     {
         WaitBehavior,
         InitBehavior,
+        EnterBehavior,
         UpdateBehavior,
         OverBehavior
     }
